Buffers can be turned into a mesh one at a time, or as exactly one solid and one liquid pair. Anything made of three or more kinds of surface can't become a single mesh, so callers have to split it over several meshes or merge the buffers by hand. We want any number of filled buffers to be combined into one mesh, with one submesh per buffer in the order given, and an empty buffer keeping its submesh so materials still line up. Existing calls for a single buffer or the solid and liquid pair must compile unchanged and give the same meshes.

The present code offers two ways into a Mesh. The instance ToMesh copies one set of buffers and assigns the result as one submesh. The static ToMesh takes a parameter called solid and a parameter called liquid and produces two submeshes. Nothing takes a third buffer, and the limit is built into the body: two counts named ns and nl, array sizes written as ns + nl, and a literal 2 assigned to subMeshCount.

That limit matters because the data itself is not limited to two kinds. PeekMesh is called elsewhere in the program with the selectors 0, 1 and 2, and the render manager holds opaque, alpha and transparent buffers. Whoever wants those surfaces in one mesh today has to repeat the concatenation and the index shifting outside this class, which is exactly the work this class exists to do.

The cause is that the merge is written out by hand for each pair of arrays. Every vertex attribute gets two Array.Copy calls, one for solid at position 0 and one for liquid at position ns. Only the liquid indices are shifted, because solid always comes first and needs no shift. Adding a third parameter in the same style means four more copies and a second shifting loop with a different offset, and a fourth parameter means the same again.

I prefer to treat the inputs as a list of layers and walk it once with a running start position. Each layer copies its vertices to start, produces its indices moved up by start, and then start advances by that layer's vertex count. The first layer is no longer special: its start is 0, so adding it changes nothing. The solid and liquid case becomes a list of two, and the single-buffer case a list of one.

The alternative the code suggests most directly is another fixed overload with three parameters. It is smaller to begin with, but it leaves the same awkwardness for the next surface type and a third near-copy of the same assignments to keep in step. The engine also has a way of combining finished meshes, but that would mean building temporary Mesh objects from buffers already held here, which is a roundabout way to concatenate arrays.

The existing signatures stay. The building displayer calls the static method with a mesh and two buffers, and other callers use the instance method with only a mesh. If the general form takes a params array, C# still prefers the fixed three-argument method for the pair, and it prefers the instance method for a call with just a mesh, because a method applicable in its normal form beats one that needs params expansion. Both old entry points then pass an explicit array to the general one, which also keeps them from resolving back to themselves.

A pair shows that the old result holds. Take a solid buffer with vertexCount 8 and elementCount 12, and a liquid buffer with vertexCount 4 and indices 0, 1, 2, 0, 2, 3. Today ns is 8 and nl is 4, the arrays hold 12 entries, and the liquid indices become 8, 9, 10, 8, 10, 11 in submesh 1. With the running start, the total is again 12, the solid layer lands at 0 with its indices untouched, start moves to 8, and the liquid indices come out as the same six numbers in the same submesh.

Now add a third buffer with 4 vertices and the same six indices. At present no call accepts it. Under the layered form the total is 16, start is 12 when the third layer is reached, its vertices fill positions 12 to 15, and its indices become 12, 13, 14, 12, 14, 15. The subMeshCount is 3 and those indices go to submesh 2. The solid and liquid parts are identical to what the pair alone produces.

An empty layer needs deliberate treatment. Today an empty liquid buffer still leaves subMeshCount at 2, with an empty triangle list in slot 1. I keep that rule for every position: a layer with no vertices leaves start where it is and contributes an empty index array, but its submesh number remains taken. Skipping it would move later layers down a slot, and they would be drawn with the wrong material, since materials are matched to submeshes by position.

The counts go on being clamped to the array lengths, because both helpers read them through Vertices and Elements and never from the public fields. That matters more when layers are stacked: a count larger than its buffer must not make one layer's copy run into the space of the next. The total is summed from the same Vertices values that advance start, so the destination arrays are exactly as long as the layers need.

Indices are shifted but not checked, as now. If a caller lowers vertexCount without lowering elementCount to match, a layer can hold indices beyond its own vertices, and in a stacked mesh those point into the following layer. The solid half of the present pair has the same property. Dropping or rewriting such triangles would change results for existing calls, so I leave that to whoever sets the counts.

The single-buffer method currently assigns mesh.triangles, while the layered path sets subMeshCount and calls SetTriangles. For one layer that is subMeshCount 1 and SetTriangles for submesh 0, which is what assigning triangles amounts to in the engine. Sending it through the same path leaves one place that knows the order of clearing, assigning attributes and setting triangles. The generic Take helper then has no remaining job, because the indices are copied and shifted in one pass and the vertices are copied straight into the shared arrays. All the arrays are built before mesh.Clear runs.

Two limits remain. The combined vertex total still falls under the engine's index format, which is probably the default 16-bit one here, so very large stacks have to be kept apart just as a very large pair does now. An explicitly empty array of layers would ask for zero submeshes; no present call does that, and it still has to be checked how the engine treats it before anyone relies on it.

A test should pin down the pair first: vertex order, shifted indices and submesh count for 8 and 4 vertices. It should then cover three layers with different vertex counts, so that an offset taken only from the previous layer, and not from all those before it, shows up as a wrong index. A third case puts an empty layer in the middle and expects the last layer to stay in submesh 2. A single buffer should give one submesh with unshifted indices, and refilling the buffers afterwards should leave the finished mesh alone.

@@ -3,6 +3,8 @@
  * code can write into them directly. The arrays must therefore stay the same objects until
  * Dispose. Each ToMesh copies only the first vertexCount and elementCount entries, clamped to the
  * array lengths, into fresh arrays, so the buffers can be refilled while the mesh keeps its copy.
+ * Several buffers can share one mesh as layers: their vertices are laid end to end, and the
+ * indices of each layer are shifted past the vertices of all the layers before it.
  * Dispose unpins the arrays and blanks Ptr.
  */
 using System;
@@ -11,7 +13,8 @@
 using Voxel.World;
 
 /// <summary>
-/// Pinned buffers that PeekMesh fills (through Ptr) and that ToMesh copies into a Mesh. The counts
+/// Pinned buffers that PeekMesh fills (through Ptr) and that ToMesh copies into a Mesh, either alone
+/// or as one of several layers with a submesh each. The counts
 /// start at the capacity (quads: 6 indices per 4 vertices) and are set by callers that know them;
 /// ToMesh uses the counts, never more than the buffers hold.
 /// </summary>
@@ -70,10 +73,27 @@
         get { return Mathf.Clamp(elementCount, 0, indices.Length); }
     }
 
-    private static T[] Take<T>(T[] source, int count)
+    /// <summary>
+    /// Copies the used vertices into arrays shared by several layers, beginning at start.
+    /// </summary>
+    private void CopyVertices(Vector3[] v, Vector3[] n, Vector2[] t, Color32[] c, int start)
     {
-        var result = new T[count];
-        Array.Copy(source, result, count);
+        int count = Vertices;
+        Array.Copy(vertices, 0, v, start, count);
+        Array.Copy(normals, 0, n, start, count);
+        Array.Copy(uv, 0, t, start, count);
+        Array.Copy(colors, 0, c, start, count);
+    }
+
+    /// <summary>
+    /// Returns a copy of the used indices for a layer whose first vertex is at start.
+    /// </summary>
+    private int[] ShiftedIndices(int start)
+    {
+        var result = new int[Elements];
+        // Indices refer to their own buffer, so they are shifted past the vertices before it.
+        // With 8 vertices in the layers before, index 0 becomes 8.
+        for (int i = 0; i < result.Length; i++) result[i] = indices[i] + start;
         return result;
     }
 
@@ -82,13 +102,7 @@
     /// </summary>
     public void ToMesh(Mesh mesh)
     {
-        int n = Vertices;
-        mesh.Clear();
-        mesh.vertices = Take(vertices, n);
-        mesh.normals = Take(normals, n);
-        mesh.uv = Take(uv, n);
-        mesh.colors32 = Take(colors, n);
-        mesh.triangles = Take(indices, Elements);
+        ToMesh(mesh, new[] { this });
     }
 
     /// <summary>
@@ -96,31 +110,37 @@
     /// </summary>
     public static void ToMesh(Mesh mesh, RawMeshData solid, RawMeshData liquid)
     {
-        int ns = solid.Vertices, nl = liquid.Vertices;
-        var v = new Vector3[ns + nl];
-        var n = new Vector3[ns + nl];
-        var t = new Vector2[ns + nl];
-        var c = new Color32[ns + nl];
-        Array.Copy(solid.vertices, v, ns);
-        Array.Copy(liquid.vertices, 0, v, ns, nl);
-        Array.Copy(solid.normals, n, ns);
-        Array.Copy(liquid.normals, 0, n, ns, nl);
-        Array.Copy(solid.uv, t, ns);
-        Array.Copy(liquid.uv, 0, t, ns, nl);
-        Array.Copy(solid.colors, c, ns);
-        Array.Copy(liquid.colors, 0, c, ns, nl);
-        var liquidIndices = Take(liquid.indices, liquid.Elements);
-        // Liquid indices refer to their own buffer, so they are shifted past the solid vertices.
-        // With 8 solid vertices, liquid index 0 becomes 8.
-        for (int i = 0; i < liquidIndices.Length; i++) liquidIndices[i] += ns;
+        ToMesh(mesh, new[] { solid, liquid });
+    }
+
+    /// <summary>
+    /// Replaces the mesh's contents with one submesh per layer, numbered in the order given.
+    /// An empty layer keeps its (empty) submesh, so the numbers of the others do not move.
+    /// </summary>
+    public static void ToMesh(Mesh mesh, params RawMeshData[] layers)
+    {
+        int total = 0;
+        foreach (var layer in layers) total += layer.Vertices;
+        var v = new Vector3[total];
+        var n = new Vector3[total];
+        var t = new Vector2[total];
+        var c = new Color32[total];
+        var triangles = new int[layers.Length][];
+        // start is the number of vertices in the layers already copied.
+        int start = 0;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i].CopyVertices(v, n, t, c, start);
+            triangles[i] = layers[i].ShiftedIndices(start);
+            start += layers[i].Vertices;
+        }
         mesh.Clear();
         mesh.vertices = v;
         mesh.normals = n;
         mesh.uv = t;
         mesh.colors32 = c;
-        mesh.subMeshCount = 2;
-        mesh.SetTriangles(Take(solid.indices, solid.Elements), 0);
-        mesh.SetTriangles(liquidIndices, 1);
+        mesh.subMeshCount = layers.Length;
+        for (int i = 0; i < triangles.Length; i++) mesh.SetTriangles(triangles[i], i);
     }
 
     ~RawMeshData()
